Setups can only be added, updated, deleted or read back by key one at a time. A caller with a whole set has to write its own loop, and a model that cannot be serialized halfway through leaves the earlier ones already sent.

Please let callers add, update, delete and fetch several setups in one go. For adds and updates, nothing should be sent unless every model can be serialized. If a service call fails midway, the earlier ones stand. Fetching should give one entry per key, in key order, null where there is no model. The single-record methods must behave as today.

Every write here handles exactly one record. Add turns one model into a string with Common.Serialization.Serialize and hands it to DeductSetupDesignerAndArt_Add; Update does the same for DeductSetupDesignerAndArt_Update; Delete forwards one DeductID; GetModel deserializes one returned string. Anyone holding a set of models or keys has to write the loop around these methods.

The loop is short, but the obvious version has a flaw that comes from how Add is built. Serializing and sending happen back to back inside one call, so a caller looping over Add alternates between the two. Take three models A, B and C, where C holds something the serializer rejects. Today the loop serializes A and sends it, serializes B and sends it, then throws on C. Two records have gone to the service, although the fault was in local data and could have been found before any call went out.

So the many-record writes should have two phases. A private helper, SerializeAll, walks the models and collects all the strings into a list, and only then do AddList and UpdateList go through that list and call the service. With the same A, B and C, the exception now leaves SerializeAll while no call has been made, so nothing is sent. With three good models, the three strings go out in the order given, each the same string Add or Update would have sent for that model. The helper returns a filled List<string> rather than using yield, because a lazy iterator would quietly bring the alternation back.

What this cannot give is a transaction. There is one service call per record, so if the call for B fails, A has already been sent and C never is. The alternative is a single service operation taking the whole set, but that needs a new operation on the server and an agreed format for it, which this class cannot introduce alone. I would rather use the calls already made here and state the limit in the doc comments, so a caller knows to check what went through before repeating a batch.

DeleteList has no serialization step, but it has a smaller trap of its own. The parameter is an IEnumerable<string>, and a caller may well pass a query over a collection that changes as records disappear. Copying the keys into a List<string> before the first call fixes the set to what it was at the start. For "D1", "D2", "D3", the service receives three deletes in that order. I do not filter repeated keys: a key listed twice is sent twice, just as two calls to Delete would do, since deciding which keys count as equal, for instance across letter case, is probably the database's business.

For reading, GetModelList calls GetModel once per key and keeps whatever comes back. GetModel's own comment says a null result comes back as null, so I have to choose between dropping nulls and keeping them. Keeping them means the result lines up with the input: for "D1", "X", "D3", where "X" yields null, the list has three entries and the second is null, so the caller sees at once which key had no model. Dropping it would give two entries and leave the caller to work out the gap. The price is that callers must expect nulls, which the doc comment says. Going through GetModel also keeps the cast and the deserialization in one place.

Another way to fetch several records would be to build a condition from the keys and pass it to GetList. That would be one round trip instead of several, but this class forwards conditions as it gets them and does not compose any, and the order of the result would then be up to the service. Reading by key is slower for long lists but predictable, and for a handful of setups that seems the better bargain.

I am giving the new methods their own names rather than overloading Add, Update, Delete and GetModel. An overload taking a sequence would make a literal null argument ambiguous for the compiler, so a call that compiles now could stop compiling. Separate names avoid that, and the existing methods keep their signatures and bodies.

The new methods live on the concrete class. Code that holds the object through IDeductSetupDesignerAndArt will not reach them until the interface declares them, and doing that would oblige any other implementation to follow, so it belongs in a separate step. The class comment at the top describes how each call maps onto the service, so it should mention the many-record methods and their one call per item. System.Collections.Generic is already imported, so nothing else is needed.

A test would need a stand-in for the service that records calls. It should pin down that a batch whose last model fails to serialize produces no call at all, for both adding and updating; that a failure on the second call leaves the first one made and the third not made; that an empty sequence makes no call; that deleting from a sequence which shrinks during the run still sends every original key; and that fetching keeps order and puts null in the right position.

@@ -3,7 +3,8 @@
  * ConfigWebService.Employee_dal and keeps no state of its own. Add and Update send the string
  * produced by Common.Serialization.Serialize. GetModel deserializes the returned string directly,
  * while GetDataSet and GetList first pass it through Common.StringPlus.UnZip. Keys and strWhere
- * are forwarded unchanged.
+ * are forwarded unchanged. AddList, UpdateList, DeleteList and GetModelList take many models or
+ * keys and make one service call for each; a call that fails leaves the earlier ones in place.
  */
 using System.Collections.Generic;
 using MELSALIN.IDAL;
@@ -38,12 +39,32 @@
             ConfigWebService.Employee_dal.DeductSetupDesignerAndArt_Add(strJson);
 		}
 		/// <summary>
+		/// 增加多条数据(全部序列化成功后才逐条发送,中途失败时已发送的不回滚)
+		/// </summary>
+		public void AddList(IEnumerable<MELSALIN.Model.DeductSetupDesignerAndArt> models)
+		{
+            foreach (string strJson in SerializeAll(models))
+            {
+                ConfigWebService.Employee_dal.DeductSetupDesignerAndArt_Add(strJson);
+            }
+		}
+		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public void Update(MELSALIN.Model.DeductSetupDesignerAndArt model)
 		{
             string strJson=Common.Serialization.Serialize(model);
             ConfigWebService.Employee_dal.DeductSetupDesignerAndArt_Update(strJson);
+		}
+		/// <summary>
+		/// 更新多条数据(全部序列化成功后才逐条发送,中途失败时已发送的不回滚)
+		/// </summary>
+		public void UpdateList(IEnumerable<MELSALIN.Model.DeductSetupDesignerAndArt> models)
+		{
+            foreach (string strJson in SerializeAll(models))
+            {
+                ConfigWebService.Employee_dal.DeductSetupDesignerAndArt_Update(strJson);
+            }
 		}
 
 		/// <summary>
@@ -54,6 +75,18 @@
             ConfigWebService.Employee_dal.DeductSetupDesignerAndArt_Delete(DeductID);
 		}
 		/// <summary>
+		/// 删除多条数据(逐条发送,中途失败时已删除的不回滚)
+		/// </summary>
+		public void DeleteList(IEnumerable<string> DeductIDs)
+		{
+            // Copied first, so a sequence that changes as records disappear still yields every key.
+            List<string> keys = new List<string>(DeductIDs);
+            foreach (string DeductID in keys)
+            {
+                Delete(DeductID);
+            }
+		}
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public MELSALIN.Model.DeductSetupDesignerAndArt GetModel(string DeductID)
@@ -62,6 +95,18 @@
             // and a null result comes back as null.
             string strJson = ConfigWebService.Employee_dal.DeductSetupDesignerAndArt_GetModel(DeductID);
             return (MELSALIN.Model.DeductSetupDesignerAndArt)Common.Serialization.DeSerialize(strJson);
+		}
+		/// <summary>
+		/// 按主键得到多个对象实体(与主键顺序一一对应,没有实体的位置为null)
+		/// </summary>
+		public IList<MELSALIN.Model.DeductSetupDesignerAndArt> GetModelList(IEnumerable<string> DeductIDs)
+		{
+            List<MELSALIN.Model.DeductSetupDesignerAndArt> models = new List<MELSALIN.Model.DeductSetupDesignerAndArt>();
+            foreach (string DeductID in DeductIDs)
+            {
+                models.Add(GetModel(DeductID));
+            }
+            return models;
 		}
 
         /// <summary>
@@ -85,6 +130,21 @@
             strJson = Common.StringPlus.UnZip(strJson);
             return (IList<MELSALIN.Model.DeductSetupDesignerAndArt>)Common.Serialization.DeSerialize(strJson);
         }
+
+        /// <summary>
+        /// 序列化全部实体
+        /// </summary>
+        private static List<string> SerializeAll(IEnumerable<MELSALIN.Model.DeductSetupDesignerAndArt> models)
+        {
+            // Returns a filled list, not a lazy sequence: a model that cannot be serialized
+            // must throw before the caller sends anything.
+            List<string> strJsons = new List<string>();
+            foreach (MELSALIN.Model.DeductSetupDesignerAndArt model in models)
+            {
+                strJsons.Add(Common.Serialization.Serialize(model));
+            }
+            return strJsons;
+        }
 		#endregion  BasicMethod
 	}
 }
